When a LAN scan or mDNS browse fails, the status line shows only the outermost exception's message. Wrapped failures lose their cause, such as a ping error around a socket error or an aggregate of several errors. A cancellation that surfaces as an exception is reported as an error instead of as a stop. The status line should name the real cause and treat a user's stop as a stop.

Run awaits RunAsync and catches every exception in one place, then puts "Error: " plus error.Message in the status line through SetPhase("error", ...). The comment there says this is meant for socket or ping errors. Ping failures in .NET arrive as a PingException whose own message only says that an exception occurred during a Ping request. The useful part, for example "No such host is known.", sits in InnerException. Work run through Task.WhenAll or Task.Wait can also arrive as an AggregateException, whose message is a generic "One or more errors occurred." In both cases the user learns nothing about what went wrong.

The second gap is cancellation. The contract on RunAsync says it returns normally when cancelled. Both tabs cancel through the token, though, and any awaited call that honours that token can throw OperationCanceledException (or TaskCanceledException) instead. Today that lands in the same catch and shows "Error: The operation was canceled." after the user pressed Stop. The "stopped" phase, which PhaseText already renders with a record count, is never reached on that path.

I plan to add a catch for OperationCanceledException filtered on current.IsCancellationRequested. It sets the "stopped" phase just as a normal return after cancellation does. The filter matters: an OperationCanceledException that comes from somewhere other than our own token, such as an internal timeout, still falls through to the error branch. That keeps it from being hidden as a stop the user never asked for. The general catch then hands the exception to a small static helper instead of reading error.Message directly. The helper flattens an AggregateException and describes each inner error, skipping repeats and joining them with "; ". For any other exception it walks the InnerException chain and appends each cause's message after " - ". That separator matches the "Stopped - N records" style the tabs already use. A cause whose message is empty, or already contained in the text, is skipped so the line does not stutter. I am not adding socket error codes. That would need a new import and a type-specific branch, and the inner message already carries the meaning.

The finally block stays as it is. It disposes current and resets running after either catch, and SetBusy(false) is still skipped once closed. The closed check is kept in the new catch too, so a control disposed during a run does not touch its status line.

Two examples. A ping wrapping a DNS failure shows "Error: An exception occurred during a Ping request." today. With the change it shows "Error: An exception occurred during a Ping request. - No such host is known." A Task.Delay(…, token) that throws after Stop shows "Error: A task was canceled." today, and will show the tab's stopped text with its count. A test should pin down three things. An aggregate of two different errors lists both. An OperationCanceledException thrown while the token is not cancelled still reports as an error. A plain exception with no inner cause keeps exactly its current message.

@@ -52,9 +52,12 @@
             try {
                 await RunAsync(ip, current.Token);
                 if (!closed) SetPhase(current.IsCancellationRequested ? "stopped" : "done");
+            } catch (OperationCanceledException) when (current.IsCancellationRequested) {
+                // A cancelled await inside the run is still a stop, not an error.
+                if (!closed) SetPhase("stopped");
             } catch (Exception error) {
-                // A socket or ping error ends the run in the status line.
-                if (!closed) SetPhase("error", error.Message);
+                // A socket or ping error ends the run in the status line, with its inner cause.
+                if (!closed) SetPhase("error", Describe(error));
             } finally {
                 current.Dispose(); running = null;
                 if (!closed) SetBusy(false);
@@ -65,6 +68,23 @@
         void ShowStatus() {
             status.Text = phase == "error" ? L("Lỗi: ", "Error: ") + detail
                 : phase == "none" ? L("Không tìm thấy card mạng IPv4 đang hoạt động.", "No active IPv4 network adapter was found.") : PhaseText(phase);
+        }
+
+        /// <summary>The text of a failed run for the status line: each error an AggregateException holds, and after a
+        /// message the messages of its inner causes, so a wrapper such as a ping error still names what went wrong.</summary>
+        static string Describe(Exception error) {
+            if (error is AggregateException aggregate) {
+                string joined = "";
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions) {
+                    string part = Describe(inner);
+                    if (!joined.Contains(part)) joined = joined.Length == 0 ? part : joined + "; " + part;
+                }
+                return joined.Length > 0 ? joined : error.Message;
+            }
+            string text = error.Message;
+            for (Exception? cause = error.InnerException; cause != null; cause = cause.InnerException)
+                if (cause.Message.Length > 0 && !text.Contains(cause.Message)) text += " - " + cause.Message;
+            return text;
         }
 
         internal virtual void SetActive(bool value) { if (!value) running?.Cancel(); }
